The search settings carry a revocation list mode, and callers fill it in, but the revocation check ignores it. It always works from the lists already cached on the machine. A certificate whose list was never fetched, or whose cached list has expired, therefore fails the CRL check even though it may be perfectly good. The only mode on offer is "cached only".

Callers should be able to ask for an online mode (CRLMode.ONLINE) in which missing or outdated lists are downloaded, with a bounded wait. The cached-only behaviour stays exactly as it is today.

The search settings are a SEARCH_INFO holding the key usage, a CRLMode and the check bits. The caller sets all three: it assigns search.eCRLMode from its own configured mode next to the key usage and the check flag. Inside the library, CheckCertificate reads lCheckCertFlag to decide whether to build a chain and whether revocation counts. It then hard-codes the chain's revocation mode as checkCrl ? X509RevocationMode.Offline : X509RevocationMode.NoCheck. Nothing reads eCRLMode. The enum also offers only CASHONLY = 1, so the field can hold just one meaningful value, and that value happens to match the hard-coded behaviour.

The practical effect shows up whenever the CRL bit is set. If the issuer's list is not in the machine's cache, or the cached copy is past its next-update time, the chain build cannot determine revocation status. The chain status then carries RevocationStatusUnknown or OfflineRevocation. Both are in the revocation mask CheckCertificate tests, so the certificate gets CERTCHECK_CRL in its failure bits. SPDEnumCert drops it from the list, and SPDVerifyCert reports it as invalid. The certificate is not revoked; the library simply refused to look. A user who turns on the CRL check with no warm cache sees most certificates vanish, and there is no setting that fixes this.

What I want is a second mode that lets the revocation check fetch what it lacks. I add ONLINE = 2 to CRLMode, documented as using the cached lists and downloading the missing or outdated ones from the certificates' distribution points. CASHONLY keeps its value 1 and its meaning. The numeric values matter because the enum is a field of a sequential struct the caller fills. Nothing shifts for existing callers.

The mapping from the library's mode to the framework's lives in one small private helper placed just before CheckCertificate. It maps CRLMode.ONLINE to X509RevocationMode.Online and CRLMode.CASHONLY to X509RevocationMode.Offline. The revocation-mode line in CheckCertificate then becomes checkCrl ? GetRevocationMode(search.eCRLMode) : X509RevocationMode.NoCheck. Because that is a conditional expression, the helper only runs when the CRL check is actually requested. A caller that leaves eCRLMode at its default of 0 without setting the CRL bit is never looked at.

Values the library does not know deserve a deliberate decision. One option is to reject them in SPDEnumCert and SPDVerifyCert with RESULT_NG. That would break any caller that today sets the CRL bit but leaves the mode at 0 or some other stray value. It works now, because the mode is ignored, and it would suddenly fail. I prefer to keep those callers working exactly as before: any value other than ONLINE gets the cached-only behaviour. For a value that is neither ONLINE nor CASHONLY, the helper logs it with Log.ERROR in the file's usual format-string form, so the misconfiguration is visible without changing results. During an enumeration that log line repeats per certificate. I accept that because it only happens for a wrong setting.

Downloads introduce waiting, which the cached-only mode never had. X509ChainPolicy has a UrlRetrievalTimeout, and I set it only when the chosen mode is Online. The value comes from a new private static readonly TimeSpan next to the other constants: 15 seconds, commented as the longest wait for one retrieval in CRLMode.ONLINE. I keep it a TimeSpan rather than an int of seconds because that is what the policy property takes. In the cached-only path the policy keeps the framework default, so nothing about that path changes.

I considered exposing the timeout in SEARCH_INFO as a further field. Callers build that struct by hand and its layout is shared with the verify and enumerate parameters. Growing it for a tuning knob no caller has asked for would be more surface than the feature needs. A fixed, documented bound is enough to keep SPDEnumCert from hanging indefinitely on an unreachable distribution point.

Failure interpretation stays as it is. In ONLINE mode a list that cannot be fetched within the timeout still leaves the status at OfflineRevocation or RevocationStatusUnknown. Both are in the mask, so the certificate fails CERTCHECK_CRL just as it does today without a cache. A revoked certificate fails with Revoked in either mode. The chain bit logic that subtracts the revocation mask and NotTimeValid is untouched, so a revocation lookup that cannot complete never turns into a chain failure.

Here are two concrete cases with the CRL bit set and the chain bit clear. The first is a valid certificate whose CA list is not cached. Today, with eCRLMode = CASHONLY, Build returns false and the status includes RevocationStatusUnknown, so CheckCertificate returns CERTCHECK_CRL. With the new lines and CASHONLY the result is identical. With ONLINE and a reachable distribution point, the list is downloaded and Build succeeds, so the return value is 0 and the certificate is listed. With ONLINE and no network, the retrieval gives up after at most 15 seconds and the result is CERTCHECK_CRL again.

The second case is eCRLMode = 0 with the CRL bit set. Today this silently behaves as cached-only. Afterwards it still behaves as cached-only and additionally writes one error line naming the unknown mode.

The documentation has to follow the code. The SEARCH_INFO summary now says the revocation list mode is used only by the CRL check. The CheckCertificate summary currently claims the CRL check asks "from the cached lists (CRLMode.CASHONLY)". That becomes false, so it now describes both modes and the fallback. The SPDEnumCert summary gains a sentence that with CRLMode.ONLINE the CRL check may download lists, so listing can wait on the network. Otherwise callers on the UI thread would be surprised by a slower enumeration. The CRLMode enum summary, "where the revocation check takes its revocation lists from", is already accurate for both values.

SPDVerifyCert needs no separate change. It passes verifyParam.ptagSearchInfo into the same CheckCertificate, so it picks up the mode automatically. Its invalidReason bits keep their meaning. SPDShowDetailDialog and the PKCS#7 and print-ticket functions do not run revocation checks, so they are unaffected.

A test should pin down the mapping: ONLINE gives Online, CASHONLY gives Offline, and an out-of-range value such as 0 or 7 gives Offline. It should also check that with the CRL bit clear the chain policy is NoCheck whatever eCRLMode holds. An integration test on a machine with an empty CRL cache would then show a valid certificate failing CERTCHECK_CRL under CASHONLY and passing under ONLINE when its distribution point is reachable. That is the behaviour the option exists to provide.

@@ -27,7 +27,10 @@
     public enum CRLMode
     {
         /// <summary>Only the lists already cached on the machine; nothing is downloaded.</summary>
-        CASHONLY = 1
+        CASHONLY = 1,
+        /// <summary>The cached lists, downloading those that are missing or out of date from the certificates'
+        /// distribution points (each download waits a bounded time).</summary>
+        ONLINE = 2
     }
 
     /// <summary>
@@ -79,8 +82,8 @@
     #region Structs
 
     /// <summary>
-    /// Search settings: key usage, revocation list mode and the CheckFlagParam bits of the checks a certificate
-    /// must pass.
+    /// Search settings: key usage, revocation list mode (used only by the CRL check) and the CheckFlagParam bits of
+    /// the checks a certificate must pass.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SEARCH_INFO
@@ -240,6 +243,9 @@
         private const int SEED_LENGTH = 20;
         private const string OID_AES256_CBC = "2.16.840.1.101.3.4.1.42";
 
+        // Longest wait for one retrieval of revocation data in CRLMode.ONLINE.
+        private static readonly TimeSpan CRL_DOWNLOAD_TIMEOUT = TimeSpan.FromSeconds(15);
+
         private static readonly object mLock = new object();
         private static IntPtr mTicketRecipients = IntPtr.Zero;
 
@@ -324,7 +330,7 @@
         /// <summary>
         /// Lists the certificates of the store in param (ENUMCERT_PARAM) whose key usage matches and that pass the
         /// checks of the search settings. certs receives the address of an SPD_CERT_INFO array, size its length in
-        /// bytes.
+        /// bytes. With CRLMode.ONLINE the CRL check may download revocation lists, so listing can wait on the network.
         /// </summary>
         public static unsafe int SPDEnumCert(IntPtr lib, IntPtr param, IntPtr certs, ref uint size)
         {
@@ -711,9 +717,28 @@
         }
 
         /// <summary>
+        /// The chain's revocation mode for the CRL check: downloads allowed for CRLMode.ONLINE, cached lists only for
+        /// CRLMode.CASHONLY and for any value the library does not know.
+        /// </summary>
+        private static X509RevocationMode GetRevocationMode(CRLMode mode)
+        {
+            switch (mode)
+            {
+                case CRLMode.ONLINE:
+                    return X509RevocationMode.Online;
+                case CRLMode.CASHONLY:
+                    return X509RevocationMode.Offline;
+                default:
+                    Log.ERROR("SPDCertLib", MethodBase.GetCurrentMethod().Name, "Unknown CRL Mode:{0}, cached lists only.", mode);
+                    return X509RevocationMode.Offline;
+            }
+        }
+
+        /// <summary>
         /// Runs the checks of search.lCheckCertFlag; returns the CheckFlagParam bits of those that fail (0: passed).
         /// Validity time is the expiry check's; the chain check builds the chain to a trusted root; the CRL check asks
-        /// for revocation from the cached lists (CRLMode.CASHONLY).
+        /// for revocation from the cached lists (CRLMode.CASHONLY, also any unknown mode) or from the cached lists
+        /// and those it downloads within CRL_DOWNLOAD_TIMEOUT (CRLMode.ONLINE).
         /// </summary>
         private static uint CheckCertificate(X509Certificate2 cert, SEARCH_INFO search)
         {
@@ -733,7 +758,11 @@
             if (checkCrl || checkChain)
             {
                 X509Chain chain = new X509Chain();
-                chain.ChainPolicy.RevocationMode = checkCrl ? X509RevocationMode.Offline : X509RevocationMode.NoCheck;
+                chain.ChainPolicy.RevocationMode = checkCrl ? GetRevocationMode(search.eCRLMode) : X509RevocationMode.NoCheck;
+                if (chain.ChainPolicy.RevocationMode == X509RevocationMode.Online)
+                {
+                    chain.ChainPolicy.UrlRetrievalTimeout = CRL_DOWNLOAD_TIMEOUT;
+                }
                 chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
                 chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid | X509VerificationFlags.IgnoreCtlNotTimeValid;
                 if (!chain.Build(cert))
